When side and upper pipe cover are taken off separately, the upper cover has its own item number, but whether that number is to be taken off for the cost unit is never asked. The general cover item decides for both: switch it off and the upper cover disappears too, switch it on and the upper cover is built regardless.

Each of the two items should follow its own take-off setting, so that a cost unit can carry only the side cover, only the upper cover, both or neither. Bed, standard, per-metre and combined covers should keep depending on the general or bed item alone.

The take-off check for the separate cover sits in two places, and both look only at the general item. `CaclulatePipeCover` resolves `lv` and returns when that number is not taken off, then asks exactly the same question again to open its main block. `CalculateSeparatedCover` repeats the pattern with `itemNo2` and returns before either item exists. Yet the upper cover is moved to another number through `setOzanUnitByName("om_RohrummantelungOben", this)`, and no check of that number comes before it.

Two situations show the effect. With the general item on and the upper item off for a cost unit, the present lines store the side cover and carry straight on into building the upper one, although nobody wants it. With the general item off and the upper item on, `CaclulatePipeCover` returns at once and the cost unit gets no cover at all. Under the new lines the first case stores only the side cover and returns before `cover2` is created, and the second skips storing the side cover and builds only the upper one. With both on, both are built as now; with both off, nothing is.

Checking the upper number only where `cover2` is created would fix the first case but not the second, because both early returns come earlier. So the outer method needs two answers, `takeCover` and `takeUpperCover`, and has to go on when either is true. The duplicated question there becomes a single condition, which also leaves the body of the block where it is. I read the upper number with `GetOZbyName` and the same name that `setOzanUnitByName` receives, so both should resolve to the same item, though that is an inference about the lookup.

The outer flag must not open the door for other cover types. A separate upper item only makes sense for the `geometrie` type with `isSeparateCover` set, so `takeUpperCover` requires both before it asks about the number. For the bed type, the standard type and the combined geometry cover it is therefore false, and entry depends on `lv` alone, as before. Inside those paths nothing else has to know about the upper item.

The per-metre geometry cover needs care, because the block can now be entered while the general item is off. That branch writes one length item for the general number and no upper item. Without a guard, an active upper number would make an unwanted general item appear. I return there when `takeCover` is false. Sending this case into the section loop instead would make the upper cover appear only when the general item is off, which would be hard to explain to anyone reading the quantities.

The deduction in VOB mode is the other thing tied to the general item. It is calculated from `cover` and added to the cover list after the sections, so with only the upper cover wanted it would be a deduction without the quantity it belongs to. It now also requires `takeCover`. For the same reason `GetSideCoverSupport` is called only when the side cover is taken off: it receives the side item and may well record something of its own, which I would rather not trigger for an item that is thrown away.

In `CalculateSeparatedCover` the side container is still created when only the upper cover is wanted, because `cover2` starts as a base copy of it. Keeping that avoids a second way of constructing the upper item; the side container is simply not stored. The method is public, so it checks both numbers itself instead of trusting its caller, and its signature stays as it is. The quantity calculation that calls `CaclulatePipeCover` with the three area values needs no change either.

A test should run the four on/off combinations with separate geometry cover in a volume unit, then repeat upper-only with a per-metre general item and with a VOB mode set, expecting no general item and no deduction. One thing still has to be checked: how `IsQuantityTakeOff` answers when a project has no number under the upper name. If it says no, the upper cover is left out there, which fits the request but is a visible difference.

@@ -298,11 +298,16 @@
                 posText = "Seitliche Umhüllung des Rohres " + ToString() + " von Station ";
             }
 
-            // Nothing is computed when the chosen item is not taken off for this cost unit.
-            if (!WeldeLin.Get().IsQuantityTakeOff(lv, QtoTypes.Ummantelung, KostentraegerID))
-                return;
-
-            if (WeldeLin.Get().IsQuantityTakeOff(lv, QtoTypes.Ummantelung, KostentraegerID))
+            bool takeCover = WeldeLin.Get().IsQuantityTakeOff(lv, QtoTypes.Ummantelung, KostentraegerID);
+
+            // Only the separate geometry cover has an upper cover item of its own; for every other
+            // cover the chosen item alone decides.
+            bool takeUpperCover = WeldeLin.Get().ummantelungsTyp == WeldeLin.coverType.geometrie
+                && WeldeLin.Get().isSeparateCover
+                && WeldeLin.Get().IsQuantityTakeOff(WeldeLin.Get().GetOZbyName("om_RohrummantelungOben", this), QtoTypes.Ummantelung, KostentraegerID);
+
+            // Nothing is computed when neither item is taken off for this cost unit.
+            if (takeCover || takeUpperCover)
             {
                 QuantityContainer cover = new QuantityContainer(lv, Einheiten.Einheit.m3, posText, QtoTypes.Ummantelung, cLink, false);
 
@@ -371,6 +376,11 @@
                     // for volume units.
                     if (cover.MengeEinheit == Einheit.m)
                     {
+                        // A per-metre cover has no upper cover item, so nothing is left to build
+                        // when the cover item itself is not taken off.
+                        if (!takeCover)
+                            return;
+
                         cover.MengePosText = String.Format("Ummantelung der Haltung '{0}'", this);
                         cover.AddSingleQuantity("Ummantelungslänge", CoverLength3DbyOptions);
                         ummantelungsMengen.Add(cover);
@@ -451,8 +461,9 @@
                         }
 
                         // In VOB mode the deduction volume is added to the cover list once, after
-                        // all sections.
-                        if (WeldeLin.Get().optVOBmode != vobModus.none)
+                        // all sections. It belongs to the general cover item and is left out when
+                        // only the upper cover is taken off.
+                        if (takeCover && WeldeLin.Get().optVOBmode != vobModus.none)
                         {
                             QuantityContainer grubenVol;
                             bool pipeVolCalced = CalcPipeDeduction(pipeArea, hoehe, topArea, weightPerM2, cover, lowerPartArea, out grubenVol);
@@ -473,8 +484,13 @@
         {
             string itemNo2 = WeldeLin.Get().GetOZbyName("om_RohrummantelungAllg", this);
 
-            // Neither item is built when the general cover item is not taken off.
-            if (!WeldeLin.Get().IsQuantityTakeOff(itemNo2, QtoTypes.Ummantelung, KostentraegerID))
+            string itemNoUpper = WeldeLin.Get().GetOZbyName("om_RohrummantelungOben", this);
+
+            // Side and upper cover each follow the takeoff setting of their own item number.
+            bool takeSideCover = WeldeLin.Get().IsQuantityTakeOff(itemNo2, QtoTypes.Ummantelung, KostentraegerID);
+            bool takeUpperCover = WeldeLin.Get().IsQuantityTakeOff(itemNoUpper, QtoTypes.Ummantelung, KostentraegerID);
+
+            if (!takeSideCover && !takeUpperCover)
                 return;
 
             QuantityContainer cover = new QuantityContainer(itemNo2, Einheiten.Einheit.m3, string.Format("Seitliche Umhüllung des Rohres {0} von Station {1}", ToString(), currentDepthStation.StationValue), QtoTypes.Ummantelung, cLink, false);
@@ -498,9 +514,9 @@
                                     ("C", AussenHoeheInM));
             }
 
-            // For list-based support the side cover is also passed to GetSideCoverSupport with the
-            // section length.
-            if (WeldeLin.Get().auflagerTyp == WeldeLin.supportType.liste)
+            // For list-based support a side cover that is taken off is also passed to
+            // GetSideCoverSupport with the section length.
+            if (takeSideCover && WeldeLin.Get().auflagerTyp == WeldeLin.supportType.liste)
             {
                 bool tryToSetCoverBonus = GetSideCoverSupport(cover, currentDepthStation, sectionLentgh);
             }
@@ -510,7 +526,12 @@
             if (cover.IsWeight())
                 cover.AddWeightFactor();
 
-            ummantelungsMengen.Add(cover);
+            // Without its own takeoff the side cover only serves as the template for the upper one.
+            if (takeSideCover)
+                ummantelungsMengen.Add(cover);
+
+            if (!takeUpperCover)
+                return;
 
             // The upper cover starts as a copy of the side cover and is moved to the item for
             // upper cover by name, with its own text and start station.
